The list maintenance screen's constructor does everything in one run: it sets up the grid, builds the pager strip, and wires each paging button with near-identical lines. The "previous" and "next" buttons differ only in caption, position and direction. Refreshing the page label and the button states is buried at the end of the code that fetches data. This makes the paging behaviour hard to follow and easy to break when one button changes and the other does not. The screen should be organised so each part is built and updated in one place. What users see and every existing behaviour must stay exactly as it is.

Today the constructor of ListMaintenanceForm does several unrelated jobs one after another. It creates the GridView over gridControl, docks the grid to fill the form and hooks the right-click handler. Then it creates a bottom-docked Panel of height 34. It configures btnPrevious and btnNext with three lines each, places lbPage, and adds the grid and then the pager to the form. Finally it hands popMenu and gridView to the data so the data can set up its menu.

The two paging buttons are the clearest duplication. Each gets a caption, a SetBounds call with the same top of 5, width of 40 and height of 24, and a Click delegate. The only differences are the caption ("<" or ">"), the left edge (6 or 52) and whether the delegate calls LoadPage(_pageNo - 1) or LoadPage(_pageNo + 1). That pattern invites drift. Resizing one button and forgetting the other, or getting the sign wrong in one lambda, would go unnoticed until someone clicks it.

LoadPage also mixes two concerns. It asks the data for the number of pages, clamps the wanted page into range, and binds that page's table to the grid. It then rewrites the label text and the Enabled state of both buttons. The last three lines are purely about showing where the user is, and they depend only on _pageNo and _totalPageNo. PerformEvent reloads with LoadPage(_pageNo), which is the same "relative move" idea as the buttons with a step of zero, but it is written out separately.

My plan is to keep the constructor as a short outline of the screen. It sets the name, title and size, sets up the grid, adds the grid, adds the pager, and lets the data set up the menu. The grid lines move into a SetupGrid method, unchanged. The pager lines move into CreatePager, which returns the Panel so the constructor can add it. Inside CreatePager, each button is configured by one call to a SetupPageButton helper. The helper takes the button, its caption, its left edge and the number of pages a click moves.

For the click itself, I introduce MovePage(step), which calls LoadPage(_pageNo + step). The buttons pass -1 and 1, and PerformEvent calls MovePage(0) to reload the current page. Because the delegate reads _pageNo when it runs, not when it is created, MovePage computes the target from the current page at click time, just as the old lambdas did. In LoadPage, the label and button updates move into UpdatePager, and LoadPage calls it where those three lines stood.

I considered keeping the buttons' setup inline and only extracting the pager panel. That would leave the duplicated six lines in place, so the helper is the real point. I also considered having SetupGrid and CreatePager add themselves to Controls. I prefer to keep both Controls.Add calls together in the constructor, because their order matters for docking. The grid is added first and the pager second. WinForms docks controls in reverse order of the collection, so the pager claims the bottom strip and the grid fills what is left. Keeping the two calls side by side, with a short comment, makes that order hard to disturb by accident.

The order of the other work shifts only in ways that cannot matter. The pager's children used to be configured before gridControl was added to the form. Now CreatePager runs as the argument of the second Controls.Add, after the grid is added. Nothing in the pager setup touches the grid, and the Panel is still fully built before it joins the form. gridView is still assigned before data.SetupPopMenu(popMenu, gridView) runs, because SetupGrid is the first thing after the size is set.

The internal members that other code relies on keep their names and types: gridControl, gridView, popMenu, btnPrevious, btnNext, lbPage, LoadPage and ShowPopMenu. The subclass openers construct the form with a controller and nothing more. The tests read lbPage.Text, click btnNext with PerformClick, check btnNext.Enabled, count grid rows, call ShowPopMenu with a point and read popMenu.Items, so all of those must behave exactly as before. The new methods are private, so nothing outside can come to depend on them.

Take a data set whose GetTotalPageNo(20) returns 2, with five rows on the second page. Under the present lines, OnLoad calls LoadPage(1): _totalPageNo becomes 2, _pageNo becomes 1, the label reads "Page 1 of 2", btnPrevious is disabled and btnNext is enabled. Clicking btnNext runs LoadPage(1 + 1): _pageNo becomes 2, the grid shows those five rows, the label reads "Page 2 of 2" and btnNext is disabled. Under the new lines, OnLoad still calls LoadPage(1) and UpdatePager produces the same label and states. The click runs MovePage(1), which is LoadPage(2), with the same outcome.

Now take an empty list where GetTotalPageNo returns 0. Both versions clamp _totalPageNo to 1 and _pageNo to 1. The label shows "Page 1 of 1" and both buttons are disabled. The Math.Max and Math.Min clamping stays inside LoadPage untouched. So a step that would leave the range, such as a save event arriving after rows were deleted from the last page, still lands on the last page that exists. MovePage adds no bounds of its own, so there is only one place that decides which pages are valid.

The save event keeps its condition exactly: the event id must equal WMSDataEntryBaseForm.SavedEventId, and the FORMNAME parameter must equal the data's FormName. Only the reload call changes, from LoadPage(_pageNo) to MovePage(0), which computes the same argument. Registration in OnLoad and removal in OnFormClosed stay as they are, as does ShowPopMenu with its row focusing and the check that the menu has items before it opens.

A test should pin down the behaviour the extraction could most easily disturb. Walking forward and back across pages should update the label and both Enabled flags each time. Previous should be disabled on page one and next disabled on the last page. A save event for the form's name should reload the current page, not jump to the first. The existing tests already cover the forward step and the disabled next button. A check that btnPrevious.PerformClick returns to "Page 1 of 2" would cover the negative step through the shared helper.

@@ -38,21 +38,44 @@
             Name = data.FormName;
             Text = data.FormName;
             Size = new Size(640, 420);
+            SetupGrid();
+            // Keep this order: the pager, added last, docks to the bottom first and the grid fills the rest.
+            Controls.Add(gridControl);
+            Controls.Add(CreatePager());
+            data.SetupPopMenu(popMenu, gridView);
+        }
+
+        /// <summary>
+        /// Creates the view of the grid, lets the grid fill the form and opens the menu on a right click.
+        /// </summary>
+        private void SetupGrid()
+        {
             gridView = new GridView(gridControl);
             gridControl.Dock = DockStyle.Fill;
             gridControl.MouseUp += new MouseEventHandler(gridControl_MouseUp);
+        }
+
+        /// <summary>
+        /// Builds the strip along the bottom with the previous and next buttons and the page label.
+        /// </summary>
+        private Panel CreatePager()
+        {
             Panel pager = new Panel { Dock = DockStyle.Bottom, Height = 34 };
-            btnPrevious.Text = "<";
-            btnPrevious.SetBounds(6, 5, 40, 24);
-            btnPrevious.Click += delegate { LoadPage(_pageNo - 1); };
-            btnNext.Text = ">";
-            btnNext.SetBounds(52, 5, 40, 24);
-            btnNext.Click += delegate { LoadPage(_pageNo + 1); };
+            SetupPageButton(btnPrevious, "<", 6, -1);
+            SetupPageButton(btnNext, ">", 52, 1);
             lbPage.Location = new Point(100, 10);
             pager.Controls.AddRange(new Control[] { btnPrevious, btnNext, lbPage });
-            Controls.Add(gridControl);
-            Controls.Add(pager);
-            data.SetupPopMenu(popMenu, gridView);
+            return pager;
+        }
+
+        /// <summary>
+        /// Places a paging button in the pager; a click moves the given number of pages.
+        /// </summary>
+        private void SetupPageButton(SimpleButton button, string text, int left, int step)
+        {
+            button.Text = text;
+            button.SetBounds(left, 5, 40, 24);
+            button.Click += delegate { MovePage(step); };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -76,6 +99,22 @@
             _totalPageNo = Math.Max(1, _data.GetTotalPageNo(PageSize));
             _pageNo = Math.Max(1, Math.Min(pageno, _totalPageNo));
             gridControl.DataSource = _data.GetDataTable_ByPage(_pageNo);
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Shows the page the given number of pages away from the current one; 0 reloads it.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            LoadPage(_pageNo + step);
+        }
+
+        /// <summary>
+        /// Shows the current page and the page count, and lets the buttons go only where there is a page.
+        /// </summary>
+        private void UpdatePager()
+        {
             lbPage.Text = String.Format("Page {0} of {1}", _pageNo, _totalPageNo);
             btnPrevious.Enabled = _pageNo > 1;
             btnNext.Enabled = _pageNo < _totalPageNo;
@@ -116,7 +155,7 @@
         public void PerformEvent(object sender, EventParam e)
         {
             if (e.EventID == WMSDataEntryBaseForm.SavedEventId && _data.FormName.Equals(e.ParamTable["FORMNAME"]))
-                LoadPage(_pageNo);
+                MovePage(0);
         }
     }
 }
